The high-score table answers the question "does this score make the board?" differently from the code that actually stores it. `SeteableScore` says yes whenever any entry is lower. `SetNewScore` silently drops a score that is already in the table. A score equal to an existing entry, such as 7 on a board of 9 down to 3, is reported as qualifying and then never stored. A player can be asked for a name that is then thrown away. Both methods should follow one rule. What gets stored must not change.

Today `SeteableScore` walks the whole `Score` array and returns true as soon as it finds an entry lower than the argument. Its comment says as much: true when any entry is lower, with 0 giving false and 1 giving true on an all-zero table. It knows nothing about the rule that `SetNewScore` enforces first. `SetNewScore` opens with `if (!Contain(nuevo))`, and its comment explains that equal scores never take two slots. So a score that equals an existing entry but beats the lowest one passes the first check and fails the second.

Take the table [9,8,7,6,5,4,3] and the score 7. `SeteableScore(7)` reaches index 3, sees 6 < 7 and returns true. `SetNewScore(7, name)` finds 7 through `Contain` and returns without touching anything. The game passes the score and the entered name to `SetNewScore` as `score` and `nameArg`. It probably checks `SeteableScore` first to decide whether to ask for a name. In that case the player sees the new-record prompt, types a name, and the board stays as it was.

There are two ways to make the methods agree. One is to let `SetNewScore` accept ties. That breaks the stated design that equal scores never share the board. It would also change stored results, and the rule tests rely on them: inserting 7 again must leave "again" out of `Names`. The other way is to make the question match the storage rule, which is what I want. Only the answer for already-present scores changes. Every score that is stored today is still stored, in the same slot.

I could simply put `if (Contain(scoreArg)) return false;` at the top of `SeteableScore`. That fixes the symptom, but the two methods would still encode the rule separately, and they already drifted apart once. `SetNewScore` itself is hard to read. It scans upward from the bottom for the lowest-ranked entry above `nuevo`, shifts, and then has a special branch for `i == Score.Length - 1`. In that branch the inner test `nuevo >= Score[i]` can never hold, because the branch is only reached when `nuevo < Score[i]`. There is also a separate loop for the new-best case. The condition "is it stored, and where" is spread across all of that, so it cannot be compared with `SeteableScore` at a glance.

So I am moving the decision into one private method that returns the slot a score would take, or -1 when it would not be stored. It returns -1 when `Contain` finds the value. Otherwise it scans from index 0 and returns the first index whose entry is lower than the score. If no entry is lower it returns -1. The table is kept in descending order, with the best at index 0, so the first lower entry is exactly where the new score belongs. `SeteableScore` then becomes a check that this slot is non-negative. `SetNewScore` asks for the slot, returns on -1, shifts the entries from the last index down to just past the slot, and writes the score and name into the slot. The new-best case is no longer special: it is slot 0, and the shift moves everything down one and drops the last entry, as the old dedicated loop did.

I have to be sure the stored results are unchanged, so I compare the old scan with the new one on a descending table without duplicates of `nuevo`. The old outer loop stops at the largest index `i` with `nuevo < Score[i]` and writes at `i + 1`. Because the table is descending, that index is one less than the first index holding an entry below `nuevo`. So it is the same slot. If every entry is above `nuevo`, the old loop stops at the last index and the dead-looking branch stores nothing. The new scan finds no lower entry and returns -1, so nothing is stored there either. If no entry is above `nuevo`, the old code falls through to the new-best loop and writes at 0. The new scan finds index 0 lower and writes there too. A score equal to the lowest entry is caught by `Contain` in both versions.

Now the documented example, [9,7,5,3,0,0,0] with 4. The old code stops at i = 2 and writes at index 3. The new scan returns 3, because 3 < 4 there. The shift copies index 5 into 6, 4 into 5, and 3 into 4, giving [9,7,5,4,3,0,0] in both cases. Another case is 10 on [9,8,7,6,5,4,3]. Both versions place it at index 0 and drop the 3, giving [10,9,8,7,6,5,4] with the new name first, which is what the rule tests expect.

For `SeteableScore`, the all-zero table still behaves as its comment says. 0 is already contained, so the answer is false. 1 is not contained and beats index 0, so the answer is true. On [9,8,7,6,5,4,3] the score 2 has no lower entry, so the answer is false, as the tests assert. The score 7 now also gets false. That is the one caller-visible change, and it is the point of the fix. The score 8, for example, gets false as well, where before it got true.

The comments need rewriting with the code. The `SeteableScore` comment should say it is true only when `SetNewScore` would store the score. The long comment inside `SetNewScore` about scanning upward, and the note that the last-entry branch fails, describe lines that no longer exist. I keep the worked example, because it still holds, and add short notes on the -1 return and the shift. The helper gets a comment saying it depends on the descending order. The header comment about a seven-entry table with the best at index 0 stays true.

One edge case is negative scores, which the game probably never produces. They follow the same rule: a negative score beats nothing on a zero-filled table, so it is neither offered nor stored, as before. Loaded data that is not in descending order would confuse both the old and the new scan in similar ways. Guarding against that is outside this fix, so I leave loading alone. Names, public fields and method signatures keep their names, and the new method is private, so nothing outside the class has to change.

A test should check that `SeteableScore` and `SetNewScore` agree. On the filled board, 7 should give false and leave the table unchanged, while 10 should give true and be inserted. Over a range of inputs, `SeteableScore` returning true should match the table changing after `SetNewScore`. The existing assertions about the sorted table, the rejected duplicate "again", the rejected low score and the reloaded values should all keep passing.

@@ -50,61 +50,29 @@
 
     public bool SeteableScore(int scoreArg)
     {
-        // True when any entry is lower; on an all-zero table, 0 gives false and 1 gives true.
-        for(int i = 0; i < Score.Length; i++)
-        {
-            if (Score[i] < scoreArg)
-            {
-                return true;
-            }
-        }
-        return false;
+        // True only when SetNewScore would store the score: it must beat some entry and must not
+        // already be in the table. On an all-zero table, 0 gives false and 1 gives true.
+        return FindSlot(scoreArg) >= 0;
     }
 
     public void SetNewScore(int nuevo, string name)
     {
-        // A score already in the table is not inserted, so equal scores never take two slots.
-        if (!Contain(nuevo))
+        // A score already in the table is not inserted, so equal scores never take two slots,
+        // and a score that beats no entry is not stored either.
+        int slot = FindSlot(nuevo);
+        if (slot < 0)
         {
-            // Scans upward for the lowest-ranked entry above nuevo, shifts the entries below it
-            // down one, dropping the last, and writes nuevo beneath it. Example: [9,7,5,3,0,0,0]
-            // with 4 stops at i = 2 and becomes [9,7,5,4,3,0,0].
-            for(int i = Score.Length-1; i >= 0; i--)
-            {
-                if(nuevo < Score[i])
-                {
-                    for(int j = Score.Length - 1; j > i; j--)
-                    {
-                        Score[j] = Score[j - 1];
-                        Names[j] = Names[j - 1];
-                    }
-                    // When only the last entry ranks above nuevo, nothing shifts and this check
-                    // fails, so the score is not stored.
-                    if(i == Score.Length - 1)
-                    {
-                        if(nuevo >= Score[i])
-                        {
-                            Score[i] = nuevo;
-                            Names[i] = name;
-                        }
-                    }
-                    else
-                    {
-                        Score[i + 1] = nuevo;
-                        Names[i + 1] = name;
-                    }
-                    return;
-                }
-            }
-            // No entry is above nuevo, so it becomes the new best.
-            for(int i = Score.Length-1; i > 0; i--)
-            {
-                Score[i] = Score[i - 1];
-                Names[i] = Names[i - 1];
-            }
-            Score[0] = nuevo;
-            Names[0] = name;
+            return;
         }
+        // Shifts the entries from the slot down one, dropping the last, and writes nuevo there.
+        // Example: [9,7,5,3,0,0,0] with 4 gets slot 3 and becomes [9,7,5,4,3,0,0].
+        for(int j = Score.Length - 1; j > slot; j--)
+        {
+            Score[j] = Score[j - 1];
+            Names[j] = Names[j - 1];
+        }
+        Score[slot] = nuevo;
+        Names[slot] = name;
     }
 
     public bool Contain(int val)
@@ -117,6 +85,25 @@
             }
         }
         return false;
+    }
+
+    // Returns the index nuevo would take in the table, or -1 when it would not be stored:
+    // when it is already in the table or when no entry is lower. The table is kept in
+    // descending order, so the first lower entry marks the slot.
+    private int FindSlot(int nuevo)
+    {
+        if (Contain(nuevo))
+        {
+            return -1;
+        }
+        for(int i = 0; i < Score.Length; i++)
+        {
+            if (Score[i] < nuevo)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void RemoveAds()
